On the variables tab, a category's label, value and off-state can only be edited for the variable that is currently selected. When many variables share one coding, such as None and Buy, the same entries must be typed again for each of them, and a values file does not carry off-states.

Let the user copy the selected variable's categories, from the tab's toolbar, to one other variable or to all others with the same number of categories. Ask before overwriting all of them. Offer nothing when no variable matches. Variable labels, types and dependencies must stay untouched.

The category grid writes to exactly one variable. In the off-state branch, the loop calls SetVariableCategoryOffstate with iVar, the selected variable, and marks a category only where c equals the row that was checked. Nothing there reaches a second variable, so a coding that repeats across the project has to be entered once per variable.

The class summary names one bulk route, the values file, and describes it as category labels and values only. That helps somebody who already has such a file, but it leaves the off-state to be checked by hand for each variable. It is also a detour when the right entries are already on screen for one variable and the user simply wants the same on its neighbours.

What I want is a direct copy from the selected variable. The source is already defined by SelectedVariable, so the only open question is the target. I let the user choose it in a drop-down on the toolbar, next to the button that reads a values file. The first item means all suitable variables, and below a separator each suitable variable is listed by itself.

A copy and paste pair of buttons is the obvious alternative. It would need a remembered set of categories, and then rules for what happens to that set when the data is read again or the source is edited in between. Choosing the target while the source is selected needs no memory at all: what the grid shows is what gets copied.

Suitable means having the same number of categories. With fewer categories in the target, some entries would have nowhere to go, and with more, some would keep old labels beside new ones. An equal count makes the copy complete in both directions. It also keeps category indices meaning positions that exist, so a dependency stored elsewhere on categories 0 and 2 of a target still points at real categories. An equal count does not prove an equal meaning, though, which is why single targets are offered as well as the whole group.

Take five variables with 3, 2, 3, 2 and 2 categories. With the second one selected, index 1, GetCopyTargets gives {3, 4}, and the drop-down shows the item for all, the separator, and the entries numbered 4 and 5. With the first one selected it gives {2}. If a variable has no categories, the iCount > 0 test gives an empty result rather than matching other empty variables, for which a copy would do nothing.

Now suppose index 1 holds None with value 0 and the off-state checked, and Buy with value 1 and no off-state, while index 3 still holds 1 and 2 as labels. Today, checking None stores true, false for index 1 and leaves index 3 as it was. After copying to index 3, that variable holds None, 0, true and Buy, 1, false, the same as the source. Its own label, type and dependency are not written, because CopyCategories calls only the three category setters.

The off-states are written for every category in ascending order, true or false as in the source. That is the order the check box handler already uses, including the moment where a new off-state is set before a later one is cleared. So if the target had its off-state on the last category and the source has it on the first, the copy goes through the same kind of sequence as checking a box does, and ends with only the source's choice set.

A toolbar click does not take the focus from a grid cell, so a value can still be in the middle of being typed when the user picks a target. Without care, the copy would read the stored old value while the screen shows the new one. CopyCategories therefore calls EndEdit on the category grid first. For a valid entry that raises the usual cell change and stores it. For text that is not a number, the grid's data error handling should answer with its message and EndEdit should return false, and then nothing is copied. I want to confirm that return value on Mono as well as on .NET.

The category grid itself does not change through a copy, since the source is never among the targets. The detail still has to be redrawn, because the dependency selector probably lists the category labels of the other variables, and those may just have changed. Calling ShowVariable at the end covers this. ShowVariable is also where the drop-down's enabled state belongs: it already takes iVar from SelectedVariable, and a value of -1 yields no targets before VariableInfo is touched. The button starts disabled too, so it offers nothing before there are variables.

The list of single targets is built when the drop-down opens and not on every row change. Enabling needs only the counts, while menu items for a project with hundreds of variables are wasteful to create each time the user moves through the grid. The first item and the separator are permanent, so the drop-down is never empty when it is asked to open, and the older entries behind them are taken out and disposed before new ones are added.

Each entry is the 1-based variable number followed by its label. The number keeps two variables with equal or blank labels apart. An ampersand in a menu text would be taken as a shortcut marker, so it is doubled: a third variable labelled "Food & Drink" is passed to the menu as "3. Food && Drink" and appears with one ampersand. The index itself travels in the item's Tag, so nothing has to be parsed back out of the text.

Copying to all matching variables can overwrite a lot at once, and I know of no undo on this tab, so that item asks first and states how many variables are affected. Cancel leaves everything as it is. A single target is picked by name, so I let that go ahead without a question; a prompt there would slow down the common case of a few neighbours. Since the writes go through VariableInfo like every other edit, the project should be marked as changed in the way the class summary describes.

For tests, the interesting part is the target choice and the stored result: equal counts match, the source is excluded, and a variable without categories finds none. A copy should carry all three properties and clear a previous off-state in the target, while the target's label and type stay. The program creates the view with no arguments, calls Initialize and reads a values file through ReadValuesFile; all three keep their form, so existing checks on them should hold. The pending edit and the Cancel answer need a check by hand or a test that drives the form.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The variables tab: each variable's label and type, the selected variable's categories with
     /// label, value and off-state, a dependent variable's dependency on the categories of another
-    /// variable, and category labels and values read from a values file. Every edit goes through
+    /// variable, category labels and values read from a values file, and the categories of one
+    /// variable copied to others that have the same number of them. Every edit goes through
     /// IVariableInfo, whose dirty event marks the project.
     /// </summary>
     public class VariablesView : UserControl
@@ -123,6 +124,8 @@
             selDependency.Clear(true);
             selDependency.Enabled = false;
             int iVar = SelectedVariable;
+            // Copying is offered only while some other variable can take the categories.
+            tsddCopyCategories.Enabled = GetCopyTargets(iVar).Length > 0;
             // Out of range or -1 leaves both the category grid and the selector empty and
             // disabled.
             if (iVar >= 0 && iVar < VariableInfo.VariableCount)
@@ -231,6 +234,49 @@
         }
 
         /// <summary>
+        /// The variables that can take the categories of variable iVar: every other variable with
+        /// the same number of categories. Empty when iVar is -1 or has no categories.
+        /// </summary>
+        private int[] GetCopyTargets(int iVar)
+        {
+            if (iVar < 0 || iVar >= VariableInfo.VariableCount)
+            {
+                return new int[0];
+            }
+
+            int iCount = VariableInfo.GetVariableCategoryCount(iVar);
+            return Enumerable.Range(0, VariableInfo.VariableCount)
+                .Where(v => v != iVar && iCount > 0 && VariableInfo.GetVariableCategoryCount(v) == iCount).ToArray();
+        }
+
+        /// <summary>
+        /// Copies label, value and off-state of every category of the selected variable to the
+        /// target variables, which must have the same number of categories.
+        /// </summary>
+        private void CopyCategories(int[] aiTargets)
+        {
+            // A toolbar click leaves a cell in edit mode, so text still being typed is stored
+            // first. If it is not valid, nothing is copied.
+            if (!gridCategories.EndEdit())
+            {
+                return;
+            }
+
+            int iVar = SelectedVariable;
+            foreach (int iTarget in aiTargets)
+            {
+                for (int c = 0; c < VariableInfo.GetVariableCategoryCount(iVar); c++)
+                {
+                    VariableInfo.SetVariableCategoryLabel(iTarget, c, VariableInfo.GetVariableCategoryLabel(iVar, c));
+                    VariableInfo.SetVariableCategoryValue(iTarget, c, VariableInfo.GetVariableCategoryValue(iVar, c));
+                    VariableInfo.SetVariableCategoryOffstate(iTarget, c, VariableInfo.GetVariableCategoryOffstate(iVar, c));
+                }
+            }
+            // The dependency selector shows the category labels of the other variables.
+            ShowVariable();
+        }
+
+        /// <summary>
         /// Combo and check box cells are committed at once, so their change is stored at once.
         /// </summary>
         private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -332,10 +378,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the single target variables below the item for all of them and the separator.
+        /// </summary>
+        private void tsddCopyCategories_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = tsddCopyCategories.DropDownItems;
+            // The first two items are permanent; the rest belong to the previous opening.
+            while (items.Count > 2)
+            {
+                ToolStripItem old = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                old.Dispose();
+            }
+            foreach (int v in GetCopyTargets(SelectedVariable))
+            {
+                // The 1-based number tells equal labels apart; a single & would mark a shortcut.
+                string strText = (v + 1) + ". " + VariableInfo.GetVariableLabel(v);
+                ToolStripMenuItem item = new ToolStripMenuItem(strText.Replace("&", "&&"));
+                item.Tag = v;
+                item.Click += new EventHandler(this.tsmiCopyToVariable_Click);
+                items.Add(item);
+            }
+        }
+
+        private void tsmiCopyToVariable_Click(object sender, EventArgs e)
+        {
+            CopyCategories(new int[] { (int)((ToolStripItem)sender).Tag });
+        }
+
+        private void tsmiCopyToAll_Click(object sender, EventArgs e)
+        {
+            int[] aiTargets = GetCopyTargets(SelectedVariable);
+            string strQuestion = "Replace the category labels, values and off-states of " + aiTargets.Length + " other variable(s)?";
+            if (MessageBox.Show(this, strQuestion, "Copy Categories", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                CopyCategories(aiTargets);
+            }
+        }
+
         // DESIGNER
 
         private ToolStrip toolValues;
         private ToolStripButton tsbtReadValues;
+        private ToolStripDropDownButton tsddCopyCategories;
+        private ToolStripMenuItem tsmiCopyToAll;
         private SplitContainer splitMain;
         private SplitContainer splitDetail;
         private System.Windows.Forms.DataGridView gridVariables;
@@ -357,6 +444,8 @@
         {
             this.toolValues = new ToolStrip();
             this.tsbtReadValues = new ToolStripButton();
+            this.tsddCopyCategories = new ToolStripDropDownButton();
+            this.tsmiCopyToAll = new ToolStripMenuItem();
             this.splitMain = new SplitContainer();
             this.splitDetail = new SplitContainer();
             this.gridVariables = new System.Windows.Forms.DataGridView();
@@ -377,6 +466,14 @@
             this.tsbtReadValues.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.tsbtReadValues.Text = "Read Values File...";
             this.tsbtReadValues.Click += new EventHandler(this.tsbtReadValues_Click);
+            this.toolValues.Items.Add(this.tsddCopyCategories);
+            this.tsddCopyCategories.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsddCopyCategories.Text = "Copy Categories To";
+            this.tsddCopyCategories.Enabled = false;
+            this.tsddCopyCategories.DropDownItems.AddRange(new ToolStripItem[] { this.tsmiCopyToAll, new ToolStripSeparator() });
+            this.tsddCopyCategories.DropDownOpening += new EventHandler(this.tsddCopyCategories_DropDownOpening);
+            this.tsmiCopyToAll.Text = "All Variables With the Same Number of Categories";
+            this.tsmiCopyToAll.Click += new EventHandler(this.tsmiCopyToAll_Click);
             //
             // gridVariables
             //
